When a drop-down filter in the grid's filter row holds an option value that is neither Y/N nor a valid integer, reading or saving the filters fails with a bare number-parsing error that does not say which filter caused it. The failure should identify the offending option value and its column, so a misconfigured list can be found quickly. Valid filters must behave as before, and the exception types should stay the same.

Both places that read a drop-down filter treat its value the same way. "Y" or "N" in any case becomes an uppercase flag, and any other non-empty value goes straight to Int32.Parse. The filter's MetaData is only picked up after that call, so when parsing fails, nothing that identifies the filter has reached the exception. The caller gets the framework's general complaint about the input format or the Int32 range. On a row with several drop-downs, that leaves someone guessing which list was set up with a bad option.

Take a drop-down at index 3 whose MetaData is "PriorityId" and whose selected value is "High". Today Int32.Parse("High") throws a FormatException that mentions neither PriorityId nor the column. With the change it is still a FormatException, but the message reads: Filter option 'High' for 'PriorityId' (column index 3) is not a whole number. A value of "99999999999" raises an OverflowException now and still does, with a message that gives the same details and says the value is outside the Int32 range. A value of "12" yields 12 either way.

I want the conversion in one private method, because the two reading loops need identical wording and would otherwise drift apart. It takes the value, the metadata and the column index, and both loops already have all three to hand. I keep Int32.Parse inside it rather than writing my own check, so exactly the same strings are accepted as today, including ones with surrounding spaces or a leading minus sign. The two failures are caught separately and rethrown as their own types, which means any handler that catches FormatException or OverflowException keeps working. The original exception goes along as the inner one, so its detail and stack are not lost.

The obvious alternative is to treat an unparseable value as no filter. I reject that because the user would see unfiltered rows while the drop-down still shows a selection, and the save path would quietly leave the choice out. A bad option value is a mistake in how the list is built, so it should stay loud and just become easier to trace. "-1" still comes back as -1, so whatever meaning the loops give that number is unaffected. If a control has no MetaData, the message shows empty quotes, and the column index still points to the right place. That index is the zero-based loop index, so the message calls it an index and not a position.

The comment beside the first parse says that Int32.Parse throws, so it has to name the new method instead. A test should select a non-numeric option and check, for both the reading and the saving path, that the exception is a FormatException whose message contains the value, the metadata and the index, and that it has an inner exception. A second case should cover an overflowing value, and a third should confirm that "12" and "y" still give 12 and "Y".

@@ -124,14 +124,14 @@
 					if (val != "")
 					{
 						// "Y" or "N" in any case is kept as an uppercase flag; any other non-empty
-						// value must parse as an Int32 or Int32.Parse throws.
+						// value must parse as an Int32 or ParseFilterNumber throws.
 						if (val.ToUpper()=="Y" || val.ToUpper()=="N")
 						{
 							flg = val.ToUpper();
 						}
 						else
 						{
-							num = Int32.Parse(val);
+							num = ParseFilterNumber(val, ((DropDownListEx)c).MetaData, index);
 						}
 						metadata = ((DropDownListEx)c).MetaData;
 					}
@@ -159,6 +159,32 @@
 
 			// Saved once, after the whole filter row has been read.
 			filterList.Save();
+		}
+
+		/// <summary>
+		/// Converts the option value of a drop-down filter to a number,
+		/// naming the filter at fault when the value is not a valid Int32
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="metadata"></param>
+		/// <param name="columnIndex"></param>
+		/// <returns></returns>
+		private static int ParseFilterNumber(string val, string metadata, int columnIndex)
+		{
+			string source = "Filter option '" + val + "' for '" + metadata + "' (column index " + columnIndex.ToString() + ")";
+			try
+			{
+				return Int32.Parse(val);
+			}
+			// The exception types of Int32.Parse are kept, so existing handlers still match.
+			catch (FormatException ex)
+			{
+				throw new FormatException(source + " is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(source + " is outside the Int32 range.", ex);
+			}
 		}
 
 		/// <summary>
@@ -203,7 +229,7 @@
 						}
 						else
 						{
-							num = Int32.Parse(val);
+							num = ParseFilterNumber(val, ((DropDownListEx)c).MetaData, index);
 						}
 						metadata = ((DropDownListEx)c).MetaData;
 					}
